After a citation check finishes, the user only ends up on a cite if the cursor was already sitting on one. With the cursor in ordinary text between two cites, nothing new is chosen, so whatever was selected before stays, even though the cite list has just been replaced. Callers should be able to ask the check to fall back to the cite closest to the cursor, in the same part of the document, so that review starts near where the user was working. This must be opt-in; runs that do not ask for it must behave exactly as they do today.

The selection work at the end of the run depends entirely on bookmarks. A duplicate of the Word selection is taken up front, and once the new cites are in place the code looks at the bookmarks inside that range and finds a cite whose name equals the bookmark name. If the range holds no bookmarks, the block is skipped and SelectedCitation is never assigned. So the user gets a selected cite only when the cursor is literally on one.

That matters because the cite list is replaced by each run, as the comment at the top of the class says. When the cursor sits in plain text, SelectedCitation keeps whatever it held before, which after a second run is probably an object from the earlier list. Even on a first run, a user who is editing a sentence just before a cite gets no help in landing on it. The position is already known at that point; it simply goes unused.

The need is therefore a fallback from "the cite under the cursor" to "the cite nearest the cursor". I make it a choice of the caller, because some callers may rely on the selection being left alone. BatchNotCiteAction, for one, creates the action and calls Analyze with only the progress view model, and a batch job has no obvious wish to move the selection. With the option off by default, that call compiles and behaves as before.

I considered a third optional parameter on Analyze, next to newDoc. It would read naturally, but it changes the method signature, and a second trailing boolean is easy to mix up with the first at a call site. A settable property, SelectNearestCite, leaves the constructor and Analyze untouched and names itself where it is switched on. The action is a short-lived object built around one CheckCiteFormat, so a property on it is a reasonable home for a per-run choice.

The fallback has to know whether the existing lookup landed on a cite. The loop today assigns the result of each Find straight to SelectedCitation, so the last bookmark in the range decides and a bookmark without a cite leaves null. I keep that rule exactly, but hold each result in a local first, so that a flag can record whether the last lookup matched. Reading SelectedCitation back instead would be wrong: with no bookmarks in the range it could still hold an older cite, which would look like a match.

Distance is best measured between ranges and not between start positions alone. A long cite that ends just before the cursor is close, even if it starts far away. So the gap is the selection start minus the cite end when the cite comes first, the cite start minus the selection end when it comes after, and zero when they touch or overlap. The same rule covers both a bare insertion point and a dragged selection, which are the only two selection types that are captured.

Take an insertion point at 500, with one cite bookmarked at 100 to 130 and another at 520 to 560. At present the range has no bookmarks, so SelectedCitation is not assigned at all. With the option on, the gaps are 370 and 20, and the second cite becomes the selected one. With the option off, the fallback is never entered and the outcome is the same as now.

A second case is a cursor at 110 inside that first cite, where another bookmark that belongs to no cite also covers the spot and comes last in the collection. Today the last lookup returns null and the selection is cleared, although the cursor is on a cite. With the option on, the flag ends up false, the nearest search finds the first cite at distance zero, and it is selected. Without the option the result remains null, since I do not want to alter the default outcome under the cover of a new feature.

Character positions in Word are only comparable inside one story. A cite in a footnote may have a start of 40 while the cursor is at 45 in the body text, and treating that as a gap of a few characters would send the user to the wrong place. The search therefore skips any cite whose range is not in the same story as the selection, using the InStory method that Word ranges already offer. A cite whose bookmark does not exist in the document is skipped too, because it has no position to measure.

The search asks Word about each cite, and in a long document that is many interop calls. It checks the cancel token on every pass, as the flag-setting code does for its own cite loop, and it stops as soon as a cite at distance zero turns up. If the user cancels, or no cite qualifies, the search yields null, and the caller then leaves SelectedCitation as the bookmark lookup left it. Clearing it would throw away information for no gain.

Ties need a defined answer. Only a strictly smaller distance replaces the current best, so of two equally distant cites the one that comes first in the cite list wins. That list is probably in document order, which would favour the earlier cite, but I still want to check this before promising it to anyone. When the captured range is null, for instance because a shape was selected, there is no position to measure from, and the fallback does not run.

A test should pin down the default first: with the option off, a cursor between cites leaves SelectedCitation alone, and a trailing bookmark without a cite still clears it. With the option on, it should cover a nearer cite before the cursor, a nearer cite after it, a cite touching the cursor, an equal gap on both sides, and a footnote cite with a numerically closer position that must be ignored. A cancelled token during the search should leave the selection unchanged.

@@ -3,7 +3,8 @@
  * wraps it in a new WordAbstractDoc on the shared CheckCiteFormat. It then extracts segmented
  * text, sets request flags, replaces the cite list with the CCFManager result and marks those
  * cites up in Word. The selection is captured before extraction so the cite under the cursor can
- * be restored afterwards. The cancel token is checked between the long steps.
+ * be restored afterwards; with SelectNearestCite set, the closest cite is used when there is none
+ * under the cursor. The cancel token is checked between the long steps.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     public class CCFAnalyzeAction : BaseAnalyzeAction
     {
+        /// <summary>
+        /// When true, a run that finds no cite under the cursor selects the cite closest to it in
+        /// the same story. When false, the default, only a cite under the cursor is selected.
+        /// </summary>
+        public bool SelectNearestCite { get; set; }
+
         public CCFAnalyzeAction(CheckCiteFormat ccf)
             : base(ccf)
         {
@@ -60,7 +67,8 @@
                 Range selectedRange = null;
                 // Only an insertion point or a normal selection is remembered; other selection
                 // types leave selectedRange null. Duplicate gives a separate Range that does not
-                // follow later selection changes.
+                // follow later selection changes. It is also the position the nearest cite is
+                // measured from when SelectNearestCite is set.
                 if (oDoc.Application.Selection.Type == WdSelectionType.wdSelectionIP ||
                     oDoc.Application.Selection.Type == WdSelectionType.wdSelectionNormal)
                     selectedRange = oDoc.Application.Selection.Range.Duplicate;
@@ -94,12 +102,25 @@
                 //save which cite we have selected in Word
                 if (selectedRange != null)
                 {
+                    bool onCite = false;
                     if (selectedRange.Bookmarks.Count > 0)
                     {
                         // Each bookmark overwrites the selection, so the last one in the range
                         // decides; a bookmark with no matching cite sets it to null.
                         foreach (Bookmark bm in selectedRange.Bookmarks)
-                            _ccf.SelectedCitation = _ccf.Cites.Find(head => head.name.Equals(bm.Name));
+                        {
+                            var match = _ccf.Cites.Find(head => head.name.Equals(bm.Name));
+                            _ccf.SelectedCitation = match;
+                            onCite = match != null;
+                        }
+                    }
+
+                    // Without a nearest cite the selection stays as the bookmarks left it.
+                    if (SelectNearestCite && !onCite)
+                    {
+                        DocToolsCite nearest = findNearestCite(selectedRange, progressViewModel);
+                        if (nearest != null)
+                            _ccf.SelectedCitation = nearest;
                     }
                 }
             }
@@ -118,6 +139,39 @@
                 MinerexClientLoggingManager.Instance.LogException(currentMethod, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the cite whose bookmark lies closest to the given range. Of equally close cites
+        /// the first in the cite list wins. Returns null when no cite qualifies or on a cancel.
+        /// </summary>
+        private DocToolsCite findNearestCite(Range selectedRange, ProgressFormViewModel progressViewModel)
+        {
+            DocToolsCite nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (DocToolsCite cite in _ccf.Cites)
+            {
+                // Abort possible
+                if (progressViewModel.CancelToken.IsCancellationRequested) return null;
+
+                if (!oDoc.Bookmarks.Exists(cite.name)) continue;
+
+                // Positions can only be compared within one story (body text, footnotes, ...).
+                Range citeRange = oDoc.Bookmarks[cite.name].Range;
+                if (!citeRange.InStory(selectedRange)) continue;
+
+                int distance = getDistance(selectedRange, citeRange);
+                if (distance == 0) return cite;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = cite;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -170,5 +224,19 @@
             if (newDoc)
                 _ccf.WDoc.ADoc.variables["modification_new_doc"] = "";
         }
+
+        /// <summary>
+        /// Number of characters between two ranges of the same story; 0 if they touch or overlap.
+        /// </summary>
+        private static int getDistance(Range selectedRange, Range citeRange)
+        {
+            if (citeRange.End < selectedRange.Start)
+                return selectedRange.Start - citeRange.End;
+
+            if (citeRange.Start > selectedRange.End)
+                return citeRange.Start - selectedRange.End;
+
+            return 0;
+        }
     }
 }
